The query-rule test for stardust only passes if some other test has already loaded the CP multiplier table. It calls `Shared.GetStardustCpmInfos` without loading anything, and xUnit does not promise test order. A second problem makes this worse. `LoadReadsDataFiles` clears both static lists before showing the form. If `Load` throws, the lists stay null, and later tests fail for reasons that have nothing to do with them. Each test should get its data itself, and the load test should not leave `Shared` worse than it found it, so a failure points at the real cause.

`Shared` keeps the sprite list and the CP multiplier list in static fields. Those fields outlive any single test. The form tests get their data as a side effect: `ShowForm` calls `Show`, which runs `Load`. `FindSpriteInfoReturnsNullForUnknownCode` loads its data explicitly with `Shared.InitSpriteInfos()`. `GetStardustCpmInfosRules` does neither. It calls `Shared.GetStardustCpmInfos(400)` right away and asserts on levels, stardust and CPM values that can only come from the loaded table.

So whether that test passes depends on order. If xUnit happens to run it first in the process, `Shared.CPMultipliers` has never been filled. The call then probably throws a null reference, or returns nothing, when it should return the single level-3 entry for 400. The rule checks never run, and the failure says nothing about the rules.

`LoadReadsDataFiles` adds a second hazard. It nulls `Shared.SpriteInfos` and `Shared.CPMultipliers` on purpose, to prove that `Load` refills them. That part is a good idea. But if `Load` throws, or the form cannot be created, nothing puts the lists back. Every test that runs afterwards inside the same process inherits null data. One real failure then turns into a cascade that hides which test is actually broken.

I want two things. First, `GetStardustCpmInfosRules` should load the data it needs at its own start. Second, the load test should restore what it cleared whenever `Load` leaves a list null.

The code itself suggests a few ways to load the multiplier table. One option is a CPM counterpart of `Shared.InitSpriteInfos`. Nothing in this file calls such a method, and I would rather not lean on a name I have not seen used. The way this file already knows to fill both lists is to show a `MainForm` and let `Load` run; `LoadReadsDataFiles` asserts exactly that. So I will add a small private helper that shows a form and disposes it straight away. The rules test will call it first. This goes through the same path the application uses. It also fills the sprite list, which does no harm.

For the load test, I will save both current values into locals, then clear the fields, as the test does today. The existing `using` block and its assertions will go inside a `try`. The `finally` will put back each saved value, but only if that field is still null. That condition matters. When `Load` succeeds, the freshly loaded lists must stay in place, and the test still proves the refill, because the assertions run before the `finally`. When `Load` fails part way, any list it already filled is kept, and only the missing one is restored. If the saved value was itself null, because this test ran first, the restore changes nothing. That case is still safe, because the other tests now load their own data.

Edge cases:
- Disposing the form in the helper must not clear `Shared`. As far as this file shows, nothing in the form's teardown touches those fields. `LoadReadsDataFiles` already checks the counts inside the `using`, so disposal after load is the normal path.
- The helper runs `Load` again even when the data is already loaded. It reloads from the same files, so the values the rules test asserts (0.094 at level 1, 0.2157 for the computed level-4 entry) do not change.
- I will use `var` for the saved lists. I know only that they expose `Count` and accept null, not their declared types.

The header comment claims only that the load test clears the lists. I will extend it to say that the other tests load their data themselves and that the load test restores what it cleared. That keeps the file's own description accurate.

Example, running the rules test first in a fresh process: today `GetStardustCpmInfos(400)` most likely meets a null table and fails before `Assert.Single` gets a list. With the change, `LoadData` first runs `Load`, which fills 79 multipliers. The 400 query then yields one entry at level 3. The 1200 query yields levels 1 and 4, with stardust -600 on the second entry. No check is loosened. Every existing assertion stays exactly as it is; only their preconditions become explicit.

@@ -2,7 +2,9 @@
  * Drives MainForm through its controls and also checks Shared directly. Each form test shows a
  * real form so Load runs, looks controls up by their designer names, clicks buttons with
  * PerformClick and reads back the grid's DataSource. Shared holds static state across tests, so
- * the load test clears both lists first to prove Load refills them.
+ * the load test clears both lists first to prove Load refills them, and puts back whatever Load
+ * failed to refill. Tests that query Shared directly load the data themselves instead of relying
+ * on an earlier test having shown a form.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,6 +29,14 @@
     }
 
     /// <summary>
+    /// 通过主窗体的Load加载两份数据，不依赖其他测试的执行顺序
+    /// </summary>
+    private static void LoadData()
+    {
+      ShowForm().Dispose();
+    }
+
+    /// <summary>
     /// 按设计器名称查找控件
     /// </summary>
     private static T Find<T>(Form form, string name) where T : Control
@@ -39,12 +49,29 @@
     [Fact]
     public void LoadReadsDataFiles()
     {
+      var spriteInfos = Shared.SpriteInfos;
+      var cpMultipliers = Shared.CPMultipliers;
       Shared.SpriteInfos = null;
       Shared.CPMultipliers = null;
-      using (MainForm form = ShowForm())
+      try
       {
-        Assert.Equal(9, Shared.SpriteInfos.Count);
-        Assert.Equal(79, Shared.CPMultipliers.Count);
+        using (MainForm form = ShowForm())
+        {
+          Assert.Equal(9, Shared.SpriteInfos.Count);
+          Assert.Equal(79, Shared.CPMultipliers.Count);
+        }
+      }
+      finally
+      {
+        // Load失败时恢复被清空的数据，避免后续测试因null而失败
+        if (Shared.SpriteInfos == null)
+        {
+          Shared.SpriteInfos = spriteInfos;
+        }
+        if (Shared.CPMultipliers == null)
+        {
+          Shared.CPMultipliers = cpMultipliers;
+        }
       }
     }
 
@@ -87,6 +114,9 @@
     [Fact]
     public void GetStardustCpmInfosRules()
     {
+      // 先加载CPM表，不依赖窗体测试先执行
+      LoadData();
+
       // 400是400的倍数：只有一项
       Assert.Equal(3, Assert.Single(Shared.GetStardustCpmInfos(400)).Level);
 
